Each shop pack carries an open time and an end time, and server settings overwrite both. Yet the pack data only looks a pack up by id, so every screen must read those strings and judge for itself whether a sale is running.

The pack data should say which limited packs and which Christmas packs are on sale at a given local time. It should also say when the next pack opens or ends, so a shop screen knows when to refresh. Blank times mean no limit on that side; unreadable or reversed times mean never on sale. Existing lookups and server updates stay unchanged.

The pack data holds two arrays, and the questions it answers about them are lookups by id through Array.Find. The times on a pack are plain strings, and UpdateFromServer on the base class copies OpenTime and EndTime from the setting without interpreting them. So the schedule is stored and refreshed here, but nothing in these lines turns it into an answer about whether a pack is on sale.

That leaves the work to whoever draws the shop. I know that the sale item turns the end time into a date and subtracts the current local time to get a countdown. That covers how long is left on a pack already chosen for display, but not which packs to choose. Any screen that wants that answer has to combine both strings itself, and two screens could easily treat the boundary or a blank value differently.

I want the rule to live in one place, on the base pack class, because both pack kinds inherit the same two time fields. The container then only filters its arrays with that rule. Array.FindAll fits beside the existing Array.Find calls and keeps the packs in their defined order, so whatever ordering was set up in the asset carries through. I return typed arrays for each kind rather than one mixed list, since the callers will need fields that belong to only one of the two kinds.

I considered converting the times once and storing them as dates next to the strings. That creates a second copy of the schedule, which must be refreshed whenever the server update writes the strings or anything else assigns the public fields. Reading the strings each time the question is asked avoids that: once UpdateFromServer has written a new window, the next question uses it. The cost is a couple of parses per pack, which is small for a shop-sized list, provided a screen asks on opening or on a change rather than every frame.

That last condition is why the next change matters as well. Without it, a screen that wants a pack to appear on time has to poll. Each pack can report its open time if that is still ahead, otherwise its end time if that is still ahead, otherwise nothing. The container keeps the earliest of those across both arrays. Null is the natural value for nothing ahead, and a lifted comparison with a null operand is false, so the combining helper keeps the known date when the other side is null.

The window includes its open time and excludes its end time. Take a limited pack with an open time of 2023-12-20 00:00:00 and an end time of 2023-12-27 00:00:00. Today, a lookup by its id returns the pack whatever the date, and the strings are left for the caller to judge. With the new rule, at noon on 24 December the pack is among the open ones and the next change is midnight on the 27th. At exactly midnight on the 27th it is no longer open and contributes no further change, so a screen that refreshes at the reported moment sees the pack gone rather than finding it still there.

Blank values need a deliberate meaning. A blank open time becomes DateTime.MinValue and a blank end time becomes DateTime.MaxValue, so a pack with neither is always on sale. The maximum value must not leak out as a real date, so the next-change answer skips it. For a pack opening on 20 December with no end, the answer on 19 December is midnight on the 20th, and from that moment on it is null.

Text that fails to parse is a different case from blank text. Treating it as no limit would put a pack on sale indefinitely because of a typing mistake, so I treat the whole window as unusable and the pack stays closed. An end that is not after its open time gets the same result. In both cases the pack also reports no next change, because a refresh at that moment would have nothing to show.

Parsing uses the invariant culture so that the same string means the same date on every device, whatever its language settings. The consequence is that a slashed date is read month first: 05/12/2023 becomes 12 May, not 5 December. Year-first strings have no such ambiguity. The conversion the sale item already uses probably accepts the format the server sends, and it still has to be checked that both read that format the same way. Strings without an offset are taken as they stand and compared with the time passed in, which is why the caller should pass local time, in line with the countdown.

Taking the current time as an argument, rather than reading the clock inside, keeps the rule testable and lets one refresh use a single moment for both pack kinds. The lookups by id keep their bodies, and the server update still assigns the same four fields. I add only methods, with no new fields on the serialized classes, so existing assets keep their layout and need no migration.

Tests should pin the boundary first: one tick before the open time, the open time itself, one tick before the end and the end itself. Then each blank side, both blank, an unreadable string and a reversed window. For the next change, a limited pack ending on the 27th alongside a Christmas pack opening on the 25th should give the 25th when asked on the 24th, provided the limited pack is already open. A last case should apply a setting that moves the end time and confirm that the next question reflects it.

@@ -2,8 +2,11 @@
  * Keeps the shop's limited and Christmas pack definitions and applies server settings to them.
  * UpdateFromServer matches each setting's PackID against limited packs first, then Christmas
  * packs. The matched pack overwrites its id, open and end times and save percent.
+ * The open and end times also decide which packs are on sale at a given local time and when
+ * that next changes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -45,9 +48,39 @@
         return Array.Find(limitedPacks, i => i.packID == id);
     }
 
+    /// <summary>
+    /// The packs on sale at the given local time, in the order they are defined.
+    /// </summary>
+    public LimitedPackInfo[] GetOpenLimitedPacks(DateTime now)
+    {
+        return Array.FindAll(limitedPacks, i => i.IsOpen(now));
+    }
+
     public XmasPackInfo GetXmasPack(string id)
     {
         return Array.Find(xmasPacks, i => i.packID == id);
+    }
+
+    public XmasPackInfo[] GetOpenXmasPacks(DateTime now)
+    {
+        return Array.FindAll(xmasPacks, i => i.IsOpen(now));
+    }
+
+    /// <summary>
+    /// The first moment after now at which any pack opens or ends, or null when none is ahead.
+    /// </summary>
+    public DateTime? GetNextSaleChange(DateTime now)
+    {
+        DateTime? next = null;
+        foreach (var pack in limitedPacks) next = Earlier(next, pack.GetNextSaleChange(now));
+        foreach (var pack in xmasPacks) next = Earlier(next, pack.GetNextSaleChange(now));
+        return next;
+    }
+
+    private static DateTime? Earlier(DateTime? a, DateTime? b)
+    {
+        if (a == null) return b;
+        return b < a ? b : a;
     }
 }
 
@@ -64,6 +97,25 @@
     public SMCurreny currency = SMCurreny.IAP;
 
     /// <summary>
+    /// The open time is included and the end time is not. A pack whose times cannot be read, or
+    /// whose end is not after its open time, is never open.
+    /// </summary>
+    public bool IsOpen(DateTime now)
+    {
+        DateTime open, end;
+        return TryGetSaleWindow(out open, out end) && open <= now && now < end;
+    }
+
+    public DateTime? GetNextSaleChange(DateTime now)
+    {
+        DateTime open, end;
+        if (!TryGetSaleWindow(out open, out end)) return null;
+        if (now < open) return open;
+        if (now < end && end != DateTime.MaxValue) return end;
+        return null;
+    }
+
+    /// <summary>
     /// Name, price, product type and currency are untouched by server settings; the times are kept
     /// as strings.
     /// </summary>
@@ -74,6 +126,22 @@
         openTime = setting.OpenTime;
         endTime = setting.EndTime;
         savePercent = setting.SavePercent;
+    }
+
+    // An empty open time means already open, an empty end time means no end.
+    private bool TryGetSaleWindow(out DateTime open, out DateTime end)
+    {
+        end = DateTime.MaxValue;
+        return TryReadTime(openTime, DateTime.MinValue, out open)
+            && TryReadTime(endTime, DateTime.MaxValue, out end)
+            && open < end;
+    }
+
+    private static bool TryReadTime(string text, DateTime whenEmpty, out DateTime time)
+    {
+        time = whenEmpty;
+        return string.IsNullOrEmpty(text)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 }
 
